Clicking "Save Changes" on the settings page gives no reliable feedback. The save is started from a plain delegate that runs as fire-and-forget, so this component is probably never told to re-render. Validation errors, the "Updating settings..." notice, the update's own error and the success message all set the alert's text without the alert changing on screen. An unexpected failure in the update handler also escapes, with nothing to catch it. Every outcome of a save attempt should appear in the alert as soon as it happens, and a failed update should show an error rather than nothing.

The save button is wired with `new Action(async () => await UpdateSettingsAsync())`. That makes it an async void lambda, run by whatever `PrimaryButton` does with its `OnClick` parameter. Inside `UpdateSettingsAsync`, every branch ends by setting `Color` and `Message`, and those two properties feed the `Alert` component in `BuildRenderTree`. Nothing in the method asks for a render, so the page only changes if Blazor re-renders `SettingsComponent` on its own.

That probably does not happen. A plain `Action` passed down as a parameter is not an `EventCallback` whose receiver is this component. When `PrimaryButton` binds it to its click, the event is almost certainly attributed to `PrimaryButton` itself. So the button re-renders after the click and the parent does not.

Even if a render did follow the synchronous part, the async void shape would still lose the later states. After `await UpdateSettingsCommandHandler.HandleAsync(...)` returns, the method sets either the error description or "Successfully updated settings...". By then the event dispatch has finished, and nobody is waiting to render the result.

Take an example. If the user types "abc" into the cabotage fee box and clicks save, `decimal.TryParse` fails. `Message` becomes "Invalid cabotage fee in percentage or daily rate." and `Color` becomes `Danger`, but the alert keeps showing whatever it showed before. Now say the user types "12.5" and "300", and the settings loaded with a numeric Id. The command is sent and `Message` ends at "Successfully updated settings...". The screen either still shows the old alert or, at best, a stale "Updating settings..." if something else happened to re-render in between.

There is a second problem with the async void shape. An exception thrown by the command handler after the await has no caller to land in. At best the user sees nothing; more likely it takes down the interactive session.

I want one place that sets the alert and then makes this component render. A small private helper that takes a colour and a message, assigns `Color` and `Message`, and awaits `InvokeAsync(StateHasChanged)` does that. `InvokeAsync` matters because after the awaited handler call, the continuation is not guaranteed to be on the renderer's dispatcher. Marshalling the render request back is the safe form in both the synchronous and the post-await branches. Each existing `Color`/`Message` pair becomes a call to this helper, followed by the same `return` where one exists. That keeps the branch order and the message texts exactly as they are.

Another option is to change the button's parameter to an `EventCallback` created against `this`, which would give the automatic render after the task completes. But that depends on what `PrimaryButton.OnClick` is declared as. Handing it a different type could fail when parameters are set, and other pages probably pass it an `Action` too. Calling `StateHasChanged` from the component that owns the state works whatever the button does, so I am keeping the `Action` and leaving the button alone.

For the unexpected failure, I wrap the handler call and the check on its result in a try/catch. Any exception becomes a `Danger` alert reading "Failed to update settings." followed by a return, so the success message is never shown after a throw. The existing `HasError` path is unchanged apart from going through the helper, so a handler that reports an error still shows its own `Description`. I put the catch only around the command call and not around the parsing. `int.TryParse` and `decimal.TryParse` do not throw for bad input, so the validation branches have nothing to catch.

There are a few edge cases. The "Updating settings..." notice now actually appears before the await, because the helper renders it straight away. If the handler completes synchronously, the user just sees it replaced almost at once, which is fine. A failed load still leaves `SettingsView.Id` as a fresh `SettingsView` holds it, and the save still stops with "Settings not found.", which the user now sees. `OnInitializedAsync` and the render tree stay as they are. The method's summary gains a sentence saying that every outcome is shown immediately. The comment about the form keeping typed values stays true.

A test should render the component and put a non-numeric value into the cabotage fee box. After clicking save, it should find the invalid-input text in the markup. A second case should stub the command handler to return success and assert that "Successfully updated settings..." is rendered. A third should make the handler throw and expect "Failed to update settings." instead of an unhandled exception. The existing tests that only render the component keep working, because nothing about the initial render changes.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Validates the Id, then both amounts, and sends the command only when all three parse.
+    /// Every outcome is shown in the alert as soon as it is known.
     /// </summary>
     private async ValueTask UpdateSettingsAsync()
     {
@@ -69,8 +70,7 @@
         // an int stops the save here.
         if (!int.TryParse(SettingsView.Id, out var id))
         {
-            Color = Alert.Color.Danger;
-            Message = "Settings not found.";
+            await ShowMessageAsync(Alert.Color.Danger, "Settings not found.");
             return;
         }
 
@@ -79,8 +79,7 @@
         if (!decimal.TryParse(SettingsView.CabotageFeeInPercentage, out var cabotageFeeInPercentage)
             || !decimal.TryParse(SettingsView.DailyRate, out var dailyRate))
         {
-            Color = Alert.Color.Danger;
-            Message = "Invalid cabotage fee in percentage or daily rate.";
+            await ShowMessageAsync(Alert.Color.Danger, "Invalid cabotage fee in percentage or daily rate.");
             return;
         }
 
@@ -91,21 +90,38 @@
             dailyRate
         );
 
-        Color = Alert.Color.Info;
-        Message = "Updating settings...";
+        await ShowMessageAsync(Alert.Color.Info, "Updating settings...");
 
-        var result = await UpdateSettingsCommandHandler.HandleAsync(settingCommand);
+        // The click handler is async void, so nothing above this method would observe a throw.
+        try
+        {
+            var result = await UpdateSettingsCommandHandler.HandleAsync(settingCommand);
 
-        if (result.HasError)
+            if (result.HasError)
+            {
+                await ShowMessageAsync(Alert.Color.Danger, result.Error!.Description);
+                return;
+            }
+        }
+        catch (Exception)
         {
-            Color = Alert.Color.Danger;
-            Message = result.Error!.Description;
+            await ShowMessageAsync(Alert.Color.Danger, "Failed to update settings.");
             return;
         }
 
         // The form keeps the typed values; nothing is reloaded after the update.
-        Color = Alert.Color.Success;
-        Message = "Successfully updated settings...";
+        await ShowMessageAsync(Alert.Color.Success, "Successfully updated settings...");
+    }
+
+    /// <summary>
+    /// Sets the alert and re-renders this component. The save runs from a plain Action handed to
+    /// PrimaryButton, so this component is not re-rendered on its own after the click.
+    /// </summary>
+    private async ValueTask ShowMessageAsync(Alert.Color color, string message)
+    {
+        Color = color;
+        Message = message;
+        await InvokeAsync(StateHasChanged);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
